Make filter chains safer to build. Today whoever fills an element of the filter array has to set the filter type by hand and separately write the values into the matching member. Nothing ties the two together, so a forgotten or mismatched type quietly sends a different filter to the native library. We want a way to obtain a complete element for any of the twenty filters, with type and values always in agreement and unused slots zero. Asking for a filter without giving values, when it needs some, should be refused. Existing code that fills elements field by field must keep working, and the native layout must not change.

A filter chain is an array of FilterDescription unions, and the only thing that tells the native side how to read an element is the FilterType at its start. The members all sit at offset 0, so the type and the floats behind it are one block of memory with many names. The present structs are bare fields: Contrast has a Type and an Amount, ChromaKey has a Type and five floats, and nothing connects the struct someone writes to with the enum value that belongs in its Type.

The effects processor does this by hand today. For each effect it writes a line such as setting Contrast.Type to FilterType.Contrast on the array element, and the values go in separately. That works as long as every pairing is right, but the compiler cannot help: any FilterType fits any Type field. The names do not always guide the writer either, since Pixelate pairs with PixelateCentered, Monochrome with MonoChrome, Blur with GaussianBlur and Contour with SimplexContour.

The failure is quiet because zero is a real filter. The enum runs from 0 for FilterType_Sharpen to 19 for FilterType_ChromaKey, so a fresh array element is already a valid Sharpen. If I fill the ChromaKey floats with 0.4, 0.1, 0, 1 and 0 and forget the Type, the element reads as type 0 with five floats behind it. The native library is then asked to sharpen, and no managed code objects.

With the new code, ChromaKey.Describe(0.4f, 0.1f, 0f, 1f, 0f) returns an element whose Type is 19 and whose five slots hold exactly those numbers in that order. There is no step at which the type can be left out, because the caller never supplies it. The same holds for each of the twelve structs that carry floats: Describe takes the values and fills in the one FilterType that fits.

I put each Describe on the parameter struct itself rather than collecting them all on the union. The fields and the code that fills them then stand a few lines apart, so whoever adds a float to a struct sees the method that has to take it. It also reads naturally where it is used, since the struct name already says which filter is meant.

Constructors on the structs are the obvious alternative, and I decide against them because of Saturation. The union's Saturation member is declared as Darkness, since the two layouts are the same. With constructors, the natural assignment to that member would take a new Darkness, and that would stamp the darkness type on what the author believes is a saturation filter. The trap would sit inside the very feature meant to remove it.

Returning the whole union avoids that. Saturation.Describe builds a Darkness value, because the member demands it, but gives it FilterType.Saturation. So Saturation.Describe(0.5f) and Darkness.Describe(0.5f) give elements with the same float and different types, which is exactly the distinction a caller cares about. Changing the declared type of the member would be tidier, but other code may assign a Darkness to it, so I leave it alone and explain the oddity in the comment on the method.

Returning the whole union has a second benefit. Field-by-field writing only touches the slots of the member in use. If an element held a chroma key and is then turned into a contrast filter through Contrast.Type and Contrast.Amount, the last four floats keep their old colour and smoothing values. The native side probably ignores them, but I would rather not depend on that. An assignment from Contrast.Describe(0.5f) replaces the element, and the object initializer starts from a zeroed union, so the remaining slots are 0.

The eight filters without parameters need something different, because there is nothing to pass but the type. Eight near-identical methods would add bulk and no information, so the union gets one WithoutParameters method that takes the FilterType. It writes through the Dummy member, which is as good as any other since Type lies at the same place in all of them.

That method must not accept everything. WithoutParameters(FilterType.Brightness) would otherwise yield a brightness filter with an amount of 0 that nobody chose, which is the same kind of silent mistake in a new place. So it lists the eight types it accepts and throws an ArgumentException for the rest, which also catches a number outside the enum. The message gives the numeric value, because most numbers carry two names in this enum and the formatted name could be either of them.

The accepted list repeats knowledge that the enum already carries in its trailing comments, and the two could drift apart. I add a sentence to the enum's summary saying that the comments and the method go together. If someone adds a parameterless filter and forgets the list, the result is an immediate exception rather than a wrong picture, so drift fails on the safe side.

Nothing changes for the native call. Static methods add no instance data, so the size and the offsets of the structs stay what they are, and the array can be passed as before. All fields remain public and writable, so the processor's present assignments still compile and produce the same bytes. Moving the processor over to the new methods is a separate step that can go one effect at a time.

I do not check the values themselves. Nothing in these structs says what range an Amount or a Fov may take, and inventing limits here could reject settings that work today. The comments therefore only promise that values are stored as given. The three colour arguments of the chroma key and the angles of the 360 projections are all floats, so their order can still be confused; the parameter names follow the field names so that named arguments make a call readable.

A test can pin this down without the native library by reading results through Dummy. For each Describe it should pass distinct values, compare Type with the expected FilterType, and check that the values land in Value0 onwards in field order with zeros after them. Saturation and Darkness deserve a case side by side. WithoutParameters should be run over all twenty types, expecting eight elements with zero slots and twelve exceptions. Marshal.SizeOf on the union should still be 24, that is a four-byte type and five four-byte floats.

@@ -5,7 +5,9 @@
  * NativeMethods64. A filter chain is an array of FilterDescription unions whose members all begin
  * with a FilterType, so that first field tells which member's layout the values follow. The array
  * goes to a transform call together with the IntPtr handle an initialize call returns, and the
- * shutdown call takes the same kind of handle.
+ * shutdown call takes the same kind of handle. Describe on a parameter struct, or WithoutParameters
+ * on the union for filters that take none, builds a whole array element whose FilterType and values
+ * belong together; the fields stay open to callers that fill an element themselves.
  */
 namespace VisioForge.MediaFramework.DXVideoEffects;
 
@@ -99,6 +101,35 @@
 
         [FieldOffset(0)]
         public ChromaKey ChromaKey;
+
+        /// <summary>
+        /// Builds the element for a filter that takes no parameters: the Type is set and all five
+        /// float slots are zero. A type whose struct has float fields is refused, because its
+        /// values would be zero without the caller having chosen them; Describe on that struct
+        /// builds such an element.
+        /// </summary>
+        public static FilterDescription WithoutParameters(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.Sharpen:
+                case FilterType.OldMovie:
+                case FilterType.NightVision:
+                case FilterType.Invert:
+                case FilterType.Greyscale:
+                case FilterType.Denoise:
+                case FilterType.DeinterlaceBlender:
+                case FilterType.SimplexContour:
+                    return new FilterDescription
+                    {
+                        Dummy = new Dummy { Type = type },
+                    };
+
+                default:
+                    // Most values have two names, so the number is the unambiguous thing to report.
+                    throw new ArgumentException($"Filter type {(int)type} is unknown or needs parameters.", nameof(type));
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +147,22 @@
         public FilterType Type;
 
         public float Amount;
+
+        /// <summary>
+        /// Builds a saturation element. The union declares its Saturation member as Darkness, so
+        /// a Darkness value is written here, but with the saturation Type.
+        /// </summary>
+        public static FilterDescription Describe(float amount)
+        {
+            return new FilterDescription
+            {
+                Saturation = new Darkness
+                {
+                    Type = FilterType.Saturation,
+                    Amount = amount,
+                },
+            };
+        }
     }
 
     public struct Pixelate
@@ -127,6 +174,23 @@
         public float BrickCountsY;
 
         public float BrickOffset;
+
+        /// <summary>
+        /// Builds a pixelate element, whose Type goes by the name PixelateCentered.
+        /// </summary>
+        public static FilterDescription Describe(float brickCountsX, float brickCountsY, float brickOffset)
+        {
+            return new FilterDescription
+            {
+                Pixelate = new Pixelate
+                {
+                    Type = FilterType.PixelateCentered,
+                    BrickCountsX = brickCountsX,
+                    BrickCountsY = brickCountsY,
+                    BrickOffset = brickOffset,
+                },
+            };
+        }
     }
 
     public struct OldMovie
@@ -148,6 +212,23 @@
         public float Green;
 
         public float Blue;
+
+        /// <summary>
+        /// Builds a monochrome element from the three colour values, stored as given.
+        /// </summary>
+        public static FilterDescription Describe(float red, float green, float blue)
+        {
+            return new FilterDescription
+            {
+                Monochrome = new Monochrome
+                {
+                    Type = FilterType.MonoChrome,
+                    Red = red,
+                    Green = green,
+                    Blue = blue,
+                },
+            };
+        }
     }
 
     public struct Invert
@@ -167,6 +248,22 @@
         public float EmbossWidth;
 
         public float Amount;
+
+        /// <summary>
+        /// Builds an emboss element. The width comes before the amount, as in the fields.
+        /// </summary>
+        public static FilterDescription Describe(float embossWidth, float amount)
+        {
+            return new FilterDescription
+            {
+                Emboss = new Emboss
+                {
+                    Type = FilterType.Emboss,
+                    EmbossWidth = embossWidth,
+                    Amount = amount,
+                },
+            };
+        }
     }
 
     public struct DirectionalBlur
@@ -176,6 +273,22 @@
         public float Amount;
 
         public float Angle;
+
+        /// <summary>
+        /// Builds a directional blur element. The amount comes before the angle, as in the fields.
+        /// </summary>
+        public static FilterDescription Describe(float amount, float angle)
+        {
+            return new FilterDescription
+            {
+                DirectionalBlur = new DirectionalBlur
+                {
+                    Type = FilterType.DirectionalBlur,
+                    Amount = amount,
+                    Angle = angle,
+                },
+            };
+        }
     }
 
     public struct Denoise
@@ -193,6 +306,22 @@
         public FilterType Type;
 
         public float Amount;
+
+        /// <summary>
+        /// Builds a darkness element. For saturation, which shares this layout, use
+        /// Saturation.Describe, as only the Type tells the two apart.
+        /// </summary>
+        public static FilterDescription Describe(float amount)
+        {
+            return new FilterDescription
+            {
+                Darkness = new Darkness
+                {
+                    Type = FilterType.Darkness,
+                    Amount = amount,
+                },
+            };
+        }
     }
 
     public struct Contrast
@@ -200,6 +329,21 @@
         public FilterType Type;
 
         public float Amount;
+
+        /// <summary>
+        /// Builds a contrast element with the amount stored as given.
+        /// </summary>
+        public static FilterDescription Describe(float amount)
+        {
+            return new FilterDescription
+            {
+                Contrast = new Contrast
+                {
+                    Type = FilterType.Contrast,
+                    Amount = amount,
+                },
+            };
+        }
     }
 
     public struct Contour
@@ -212,6 +356,21 @@
         public FilterType Type;
 
         public float Amount;
+
+        /// <summary>
+        /// Builds a brightness element with the amount stored as given.
+        /// </summary>
+        public static FilterDescription Describe(float amount)
+        {
+            return new FilterDescription
+            {
+                Brightness = new Brightness
+                {
+                    Type = FilterType.Brightness,
+                    Amount = amount,
+                },
+            };
+        }
     }
 
     public struct Blur
@@ -219,6 +378,21 @@
         public FilterType Type;
 
         public float Amount;
+
+        /// <summary>
+        /// Builds a blur element, whose Type goes by the name GaussianBlur.
+        /// </summary>
+        public static FilterDescription Describe(float amount)
+        {
+            return new FilterDescription
+            {
+                Blur = new Blur
+                {
+                    Type = FilterType.GaussianBlur,
+                    Amount = amount,
+                },
+            };
+        }
     }
 
     /// <summary>
@@ -255,6 +429,25 @@
         public float Roll;
 
         public float Fov;
+
+        /// <summary>
+        /// Builds an equirectangular element. EquiAngularCubemap360 takes the same four values, so
+        /// the struct this is called on decides the projection.
+        /// </summary>
+        public static FilterDescription Describe(float yaw, float pitch, float roll, float fov)
+        {
+            return new FilterDescription
+            {
+                EquiRectangular360 = new EquiRectangular360
+                {
+                    Type = FilterType.EquiRectangular360,
+                    Yaw = yaw,
+                    Pitch = pitch,
+                    Roll = roll,
+                    Fov = fov,
+                },
+            };
+        }
     }
 
     public struct EquiAngularCubemap360
@@ -268,6 +461,24 @@
         public float Roll;
 
         public float Fov;
+
+        /// <summary>
+        /// Builds an equi-angular cubemap element from the same four values as EquiRectangular360.
+        /// </summary>
+        public static FilterDescription Describe(float yaw, float pitch, float roll, float fov)
+        {
+            return new FilterDescription
+            {
+                EquiAngularCubemap360 = new EquiAngularCubemap360
+                {
+                    Type = FilterType.EquiAngularCubemap360,
+                    Yaw = yaw,
+                    Pitch = pitch,
+                    Roll = roll,
+                    Fov = fov,
+                },
+            };
+        }
     }
 
     public struct ChromaKey
@@ -283,6 +494,26 @@
         public float ColorToReplaceGreen;
 
         public float ColorToReplaceBlue;
+
+        /// <summary>
+        /// Builds a chroma key element. It fills all five float slots of the union; named
+        /// arguments keep the order of the values readable at the call.
+        /// </summary>
+        public static FilterDescription Describe(float thresholdSensitivity, float smoothing, float colorToReplaceRed, float colorToReplaceGreen, float colorToReplaceBlue)
+        {
+            return new FilterDescription
+            {
+                ChromaKey = new ChromaKey
+                {
+                    Type = FilterType.ChromaKey,
+                    ThresholdSensitivity = thresholdSensitivity,
+                    Smoothing = smoothing,
+                    ColorToReplaceRed = colorToReplaceRed,
+                    ColorToReplaceGreen = colorToReplaceGreen,
+                    ColorToReplaceBlue = colorToReplaceBlue,
+                },
+            };
+        }
     }
 
     #endregion
@@ -293,7 +524,8 @@
     /// The first twenty names run from 0 for FilterType_Sharpen to 19 for FilterType_ChromaKey by
     /// implicit increment. Inserting a name among them would renumber every later value and the
     /// aliases defined from them. The trailing comments mark types whose parameter struct holds
-    /// only the Type.
+    /// only the Type. FilterDescription.WithoutParameters accepts exactly those types, so a change
+    /// to the comments here belongs in its list as well.
     /// </summary>
     public enum FilterType
     {
